Filling a large mesh builds one vertex per grid point, and each vertex goes through a constructor that the JIT is not told to inline, so a big surface can pay for a call per point on top of four float stores. The vertex format is also a writable static field, although its value never needs to change and is probably read while drawing. Please make building vertices and reading the format as cheap as possible. Coordinates, the RHW of 1, the 16-byte layout and existing constructor calls must stay the same. It is fine if the format can no longer be reassigned.

The cost here is multiplied by mesh size. One caller allocates an array of c0Length * c1Length vertices and fills it by calling the three-argument constructor for each element. A 1000 by 1000 grid therefore means a million constructions, each of which only puts a few floats in place. For work that small, the call, the argument passing and the temporary can matter as much as the stores, so the constructors are the right place to look.

The two-argument constructor writes four fields one after another. By my count an optimised build turns that into 37 bytes of IL: seven for each of x and y, eleven for each of the two constants, and one for the return. The three-argument form comes to 33. As I understand it, the JIT inlines bodies up to about 16 bytes without further thought, and older versions refuse anything over 32. Both constructors are above those limits, so today inlining depends on which runtime is used and how it weighs the call site. That is a poor thing to rely on in a loop over every grid point.

I put an explicit inlining request on both constructors. The named option AggressiveInlining arrived with .NET Framework 4.5, and the namespace ends in NET4, so I don't want to assume the name is available to every build. Casting 256 to MethodImplOptions gives the same flag and compiles either way, so I keep it in one private constant with a comment explaining the number. It remains a request: a runtime that doesn't know the flag should carry on as it does now, though that still has to be checked if such a target is supported.

The two-argument constructor can also become smaller. If it passes x, y and 0f to the three-argument one, its own body is about 14 bytes, which falls under the size the JIT accepts without weighing, and the stores live in one place. The price is a second call in an unoptimised debug build, which I accept because the release path is what matters. I considered adding a bulk fill routine that writes straight into the array, but it would bring nothing until callers moved to it, whereas this helps every existing construction as it stands.

The format, mtqrh, is a public static field set to PositionRhw. Reading it is a memory load, and because the struct has static initialisation, including the element list mtqrj that a caller passes to VertexDeclaration, a read may also involve an initialisation check. As an enum value it can be a const, just like mtqri beside it, and each read then becomes a literal. I prefer that to static readonly, which would still leave a field behind. The visible consequence is that code assigning to mtqrh or passing it by ref would stop compiling. I expect none exists, since the value describes a fixed layout, but a full build has to confirm it.

Results do not move. Under the present lines, new jjkjx(3f, 4f) gives mtpzo 3, mtpzp 4, mtqrk 0 and mtqrl 1; under the new ones the call becomes this(3f, 4f, 0f) and ends with the same four values. new jjkjx(2f, 5f, 7.5f) keeps its signature and body and still gives 2, 5, 7.5 and 1. The comment on mtqrl says both constructors store 1 there, which will no longer be literally true of the shorter one, so I reword it to say that one goes through the other.

A test should pin those four fields for both constructors, including negative coordinates, and check that Marshal.SizeOf still returns 16 and that mtqrh equals PositionRhw. The speed gain shouldn't be asserted in a unit test, because inlining varies between runtimes and is normally suppressed under a debugger. A release-build benchmark that fills a large vertex array is the proper way to confirm it.

@@ -4,6 +4,7 @@
  * single Float4 position element declared below.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LightningChart.WPF.ChartingMVVM.NET4
@@ -21,15 +22,26 @@
         [Description("Z coord.")]
         public float mtqrk;
         /// <summary>
-        /// Both constructors store 1 here, so a vertex built by them has RHW 1 unless this field is
-        /// set afterwards.
+        /// The three-argument constructor stores 1 here and the two-argument one goes through it, so
+        /// a vertex built by either has RHW 1 unless this field is set afterwards.
         /// </summary>
         [FieldOffset(12)]
         [Description("RHW value.")]
         public float mtqrl;
 
+        /// <summary>
+        /// A compile-time constant, so reading it neither loads a static field nor depends on the
+        /// static initialization that builds the element array below.
+        /// </summary>
         [Description("Vertex format.")]
-        public static SharpDX.Direct3D9.VertexFormat mtqrh = SharpDX.Direct3D9.VertexFormat.PositionRhw;
+        public const SharpDX.Direct3D9.VertexFormat mtqrh = SharpDX.Direct3D9.VertexFormat.PositionRhw;
+
+        /// <summary>
+        /// The value of MethodImplOptions.AggressiveInlining. That name is missing before .NET
+        /// Framework 4.5, so the number is used to stay buildable there.
+        /// </summary>
+        [Description("Inlining hint for the constructors.")]
+        private const MethodImplOptions InlineHint = (MethodImplOptions)256;
 
         [Description("Vertex size in bytes.")]
         public const int mtqri = 16;
@@ -43,16 +55,23 @@
             new SharpDX.Direct3D9.VertexElement(0, 0, SharpDX.Direct3D9.DeclarationType.Float4, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Position, 0),
             SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd };
 
+        /// <summary>
+        /// Goes through the three-argument constructor, which keeps this body small enough to be a
+        /// candidate for inlining by size alone.
+        /// </summary>
         [Description("Constructor, set z value to 0.")]
+        [MethodImpl(InlineHint)]
         public jjkjx(float x, float y)
+            : this(x, y, 0f)
         {
-            mtpzo = x;
-            mtpzp = y;
-            mtqrk = 0;
-            mtqrl = 1f;
         }
 
+        /// <summary>
+        /// Runs once per vertex when a mesh is filled. The four stores come to about 33 bytes of IL,
+        /// too many for the JIT to be sure to inline them unasked, hence the hint.
+        /// </summary>
         [Description("Constructor.")]
+        [MethodImpl(InlineHint)]
         public jjkjx(float x, float y, float z)
         {
             mtpzo = x;
